In the dual-GPU view, the display unit does not reliably belong to one output. Only part of each group of output changes is honoured. A change to a second in-use output, or an output dropping out of use, can write that output's configuration into the unit for another, and that unit is what gets applied.

The unit should stay with one output while it is in use, even when others arrive, and follow only that output's latest state. When it leaves, the unit should move to another in-use output. If none remains, the last unit stays as it was.

The subscription on in-use outputs takes `changes.FirstOrDefault()` and discards the rest of the batch. It then branches on the reason: an Add builds a fresh `DisplayUnitViewModel`, and everything else falls into the `else` and copies configuration from the changed output into whatever unit is in `DisplayInfo`. Nothing remembers which output that unit was built for, and that missing fact is the root of the trouble.

The first consequence is cross-writing. Suppose outputs A and B are both in use and arrive together as Add A, Add B. The present lines build a unit for A and ignore B. If B later updates, the reason is not Add, so `Resolutions`, `CurrentConfigData`, `SelectedConfigData` and `EdidConfigs` of A's unit are all filled from B. The model still belongs to A but carries B's configuration.

The second consequence concerns Remove. The stream is filtered on `IsInUse`, so an output that stops being in use arrives as a Remove, and the `else` treats that like an update. Take A shown, then B added in its own batch, then A removed in another. Today the Add replaces the unit with one for B, and the Remove then writes A's last configuration into B's unit. If the same swap arrives as one batch, Remove A then Add B, the present code refreshes A's unit from A's old values and never looks at B, so the view stays on an output that is gone.

This matters beyond the screen. The parent configuration view model passes `DualGpuViewModel.DisplayInfo.DisplayInfo` to `ApplyDisplayConfiguration`, so a model holding another output's `SelectedConfigData` is probably what the hardware is asked to use. It also means that once a unit exists I must not set `DisplayInfo` back to null, because that caller dereferences it directly.

So the unit needs an owner. I keep the key of the shown output in `_shownOutputKey` and make every decision against it. I hold it as `object` because the code here only ever lets the compiler infer the provider's key type, and all I need is equality. Boxing a key per change costs nothing worth worrying about for a handful of displays. Null means that no in-use output is on show.

Simply looping over the existing branch for every change would not be enough. It would stop dropping changes, but a Remove would still be copied as if it were an update, and an update to B would still land in A's unit. Letting the newest Add win is the other obvious rule, and it is close to what separate batches do now. I prefer staying with the current output: a newcomer then cannot discard a selection being made on the existing unit, and a batch of Add A, Add B still leads to one stable choice. It does mean a later Add no longer takes over the view while the first output is in use, which is a visible difference and an intended one.

Moving on when the shown output leaves requires knowing what else is in use, and a batch alone does not say that, since B may have been added long before. I therefore materialise the filtered stream with `AsObservableCache` and subscribe to that cache. The order of operators matters: `ObserveOnDispatcher` comes before the cache. If the cache sat on the source side, it could already contain outputs whose batches had not reached the dispatcher, and I would pick one whose Add then arrives later. Placed after the hop, its contents match the batch being handled.

The walk over the batch goes into a generic helper, `TryGetShownUpdate`. It cares only about keys and reasons, so type parameters let it work without spelling out the provider's types. It skips changes to other outputs, remembers the latest value for the shown one, and clears the key on a Remove. If one batch holds two updates for A, the second one now counts, where today the first does. If A is updated and then removed in the same batch, the result is reset, so no stale refresh happens.

Back in the subscription there are two outcomes that touch the unit. A true result refreshes it with the same four assignments as before, including the choice between `EdidConfigs` and `ResConfigs` by `FixEdid`. Otherwise, if the key is null and the cache is not empty, the first cached output becomes the shown one and gets a new unit, built with the same `false` argument. For the single-batch swap Remove A, Add B, the helper clears A, the cache holds only B, and `DisplayInfo` becomes a unit for B. For the split version, Add B changes nothing but the label refresh, and Remove A then switches to B with B's own configuration.

If A leaves and nothing else is in use, neither branch runs and the last unit stays. Today the Remove would still copy A's old current configuration over its selection; now the unit is left untouched apart from the label refresh. When A comes back, the key is null, so it gets a fresh unit, just as an Add does now. A Remove and an Add of the same key within one batch also end in a new choice from the cache, because the helper no longer recognises the key once it is cleared.

The label is still set after each batch from `IsMosaic()`, so it keeps tracking mosaic state even when the batch concerned an output that is not shown. I put a null check before it, since the cache starts empty and there may be no unit to label until the first output arrives. Whether an empty initial batch is ever delivered depends on the DynamicData version, and the check makes that irrelevant.

The cache holds its own subscription to the provider, so it goes into `_disposable` like the rest. The opening comment counts the subscriptions and describes how `DisplayInfo` is kept, so it has to follow. I also note on the property that it never returns to null once set, because its consumer relies on that.

Tests should pin down the sequences rather than the helper. With A shown, an update to B leaves A's configuration and selection alone. Remove A with B in use, in one batch or two, ends with a unit for B carrying B's values. Two updates to A in one batch leave the later one. Removing the only output leaves `DisplayInfo` as the same instance, and re-adding it produces a new one. They need a dispatcher that is pumped, because the batches arrive through `ObserveOnDispatcher`.

@@ -1,9 +1,10 @@
 /*
  * Turns a SystemStatusProvider's outputs and GPU ports into bindable state for a dual-GPU view.
  * One subscription follows only in-use outputs and keeps a single DisplayUnitViewModel in
- * DisplayInfo. Three more mirror OutputPorts: once as the raw GpuPorts list and twice as port
- * lists split at index 4. Results are moved to the dispatcher before bound properties change, and
- * Dispose ends all four subscriptions.
+ * DisplayInfo: the unit stays with one output while that is in use, then moves to another in-use
+ * output if there is one. Three more mirror OutputPorts: once as the raw GpuPorts list and twice
+ * as port lists split at index 4. Results are moved to the dispatcher before bound properties
+ * change, and Dispose ends all subscriptions along with the cache of in-use outputs.
  */
 using PB_Menu.Util.Models;
 using ReactiveUI;
@@ -22,31 +23,45 @@
     {
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
+        // Key of the output that DisplayInfo was built for, or null while no in-use output is
+        // shown. Only ever compared for equality.
+        private object _shownOutputKey;
+
         public DisplayConfigDualGpuViewModel(SystemStatusProvider statusProvider)
         {
-            statusProvider.Outputs.Connect(o => o.Value.IsInUse).ObserveOnDispatcher()
+            // The cache is filled on the dispatcher, so its content always matches the batch that
+            // the subscription below is handling.
+            var inUseOutputs = statusProvider.Outputs.Connect(o => o.Value.IsInUse)
+                .ObserveOnDispatcher()
+                .AsObservableCache()
+                .DisposeWith(_disposable);
+
+            inUseOutputs.Connect()
                 .Subscribe(changes =>
                 {
-                    // Only the first change of each batch is used; any later changes in the same
-                    // batch are ignored.
-                    var change = changes.FirstOrDefault();
-
-                    // An Add builds the unit with its connection indicator hidden. Any other
-                    // reason refreshes the existing unit, so an Add must arrive first or
-                    // DisplayInfo is still null here.
-                    if (change.Reason == ChangeReason.Add)
-                    {
-                        DisplayInfo = new DisplayUnitViewModel(change.Current.Value, false);
-                    }
-                    else
+                    if (TryGetShownUpdate(changes, out var output))
                     {
                         // The offered list follows FixEdid: EDID configs when true, ResConfigs
                         // otherwise. SelectedConfigData is written straight to the model, so the
                         // unit's own SelectedConfiguration keeps its value.
-                        DisplayInfo.Resolutions = change.Current.Value.FixEdid ? change.Current.Value.EdidConfigs : change.Current.Value.ResConfigs;
-                        DisplayInfo.DisplayInfo.CurrentConfigData = change.Current.Value.CurrentConfigData;
-                        DisplayInfo.DisplayInfo.SelectedConfigData = change.Current.Value.CurrentConfigData;
-                        DisplayInfo.DisplayInfo.EdidConfigs = change.Current.Value.EdidConfigs;
+                        DisplayInfo.Resolutions = output.Value.FixEdid ? output.Value.EdidConfigs : output.Value.ResConfigs;
+                        DisplayInfo.DisplayInfo.CurrentConfigData = output.Value.CurrentConfigData;
+                        DisplayInfo.DisplayInfo.SelectedConfigData = output.Value.CurrentConfigData;
+                        DisplayInfo.DisplayInfo.EdidConfigs = output.Value.EdidConfigs;
+                    }
+                    else if (_shownOutputKey == null && inUseOutputs.Count > 0)
+                    {
+                        // Nothing is shown yet, or the shown output has left. The new unit is
+                        // built with its connection indicator hidden.
+                        var next = inUseOutputs.KeyValues.First();
+                        _shownOutputKey = next.Key;
+                        DisplayInfo = new DisplayUnitViewModel(next.Value.Value, false);
+                    }
+
+                    // There is nothing to label before the first in-use output arrives.
+                    if (DisplayInfo == null)
+                    {
+                        return;
                     }
 
                     // The label is recomputed after every batch, so it tracks the mosaic state at
@@ -104,6 +119,8 @@
 
         private DisplayUnitViewModel _displayInfo;
 
+        // Null until the first in-use output arrives. After that the last unit is kept, even when
+        // no output is in use any more.
         public DisplayUnitViewModel DisplayInfo
         {
             get => _displayInfo;
@@ -128,6 +145,37 @@
             set => this.RaiseAndSetIfChanged(ref _gpu2Ports, value);
         }
 
+        // Walks the whole batch for the shown output. Returns true with its latest value when it
+        // has changed and is still in use. When it has left, the key is cleared so that the caller
+        // can choose another output.
+        private bool TryGetShownUpdate<TOutput, TKey>(IChangeSet<TOutput, TKey> changes, out TOutput latest)
+        {
+            latest = default(TOutput);
+            var updated = false;
+
+            foreach (var change in changes)
+            {
+                // Changes to other outputs must not reach the unit.
+                if (!Equals(change.Key, _shownOutputKey))
+                {
+                    continue;
+                }
+
+                if (change.Reason == ChangeReason.Remove)
+                {
+                    _shownOutputKey = null;
+                    updated = false;
+                }
+                else
+                {
+                    latest = change.Current;
+                    updated = true;
+                }
+            }
+
+            return updated;
+        }
+
         public void Dispose()
         {
             _disposable.Dispose();
